The example always plays the same fixed sequence: walk, jump, shoot four times, hammer, bite, item, walk to the end. Trying any other sequence, such as a longer jump, more shots, or walking straight to the star, means editing and rebuilding the program. I want to pass the steps on the command line: hold a named button for some seconds, wait, trigger the zombie bite, or print a labelled readout. With no arguments the run and its output must stay exactly as today. A mistyped step should stop with a clear message and a non-zero exit before any frame runs.

Today `Main()` takes no arguments. It builds the stage, creates five buttons in a fixed order (right, jump, gun, hammer, item) and then runs one hard-coded sequence of `Run`, `Hold`, `Show` and a bite set-up. It ends with the "playing …, stage clear shown …, stars saved …" line and returns 0. The sequence itself is already a little language made of three primitives. "Hold this button for N seconds" maps to `Hold`. "Let N seconds pass" maps to `Run`. "Print a labelled line" maps to `Show`. The only odd one out is the bite, which makes a `DamageCollBox` at the player's x and calls `Set(0.1f, 12, 14)`. Since the script is only those pieces, it can be read from the command line instead of being compiled in.

I'll write each step as one argument in the form verb, colon, argument. The button verbs `right`, `jump`, `gun`, `hammer` and `item` take seconds to hold. `wait` takes seconds to run. `show` takes the label to print. `bite` takes nothing. One step per argument means a label with a space, like "walk right", is just a quoted shell argument. There is no need to split on spaces or invent quoting rules.

I don't want two code paths. The built-in run becomes a `DefaultScript` string array written in the same step syntax, and `Main` uses it when `args` is empty. Both the default run and a user's run then go through the same parser and executor. The default script is a faithful translation of the current body. "wait:0.02" then "show:start" reproduces `Run(0.02f); Show("start")`. The loop of four shots becomes four "gun:0.25"/"show:shoot" pairs. "bite" followed by "wait:0.2" reproduces the `Make`/`Set` and then `Run(0.2f)`. I keep the existing comments next to the script entries they explained. The bite comment moves to where the bite is actually performed.

Parsing has to produce the same floats the literals did. The file uses `using System;` and Linq but nothing culture-related. `float.Parse` would depend on the machine's culture, so "0.25" could fail or misread where the decimal separator is a comma. I'll use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. "0.02" parsed that way is the same single-precision value as `0.02f`. `Run` computes `Math.Round(seconds / 0.02f)`, so the frame counts stay identical: 50 for "right:1", 15 for "jump:0.3", 1 for "wait:0.02".

The parser also needs rules for which values it accepts. Negative seconds make no sense, and `Run` would just do zero frames, so I reject them. `TryParse` accepts "NaN" and "Infinity". NaN fails the `seconds >= 0f` comparison and is rejected. Infinity would make the `Run` loop never end, so I reject it explicitly with `float.IsInfinity`. Zero is allowed. "gun:0" sends press and release with no frame between, which is a legitimate thing to try. `show` without a colon prints the label "show". `bite` with an argument is rejected rather than silently ignored. An unknown verb, or a button verb without seconds, is an error.

Errors are found before `BuildStage`. I parse the whole script into an array of `Step` first. If any entry is null, I print "unknown step '…'" and a one-line summary of the verbs to `Console.Error`, then return 2. Checking first means a typo at the end of a long script doesn't leave half a run on the screen. The stand-ins' own lines from building the stage don't appear either. The exit code lets a script or CI step tell a bad invocation from a normal run, which still returns 0.

`Step` is a small nested class with `Verb`, `Seconds` and `Label`. A tuple would be shorter, but the file sticks to plain language features. A nested class inside the static `Program` is allowed and keeps everything in one place. The accepted hold verbs live in one `HoldVerbs` array that the parser checks with Linq's `Contains`. The buttons go into a `Dictionary<string, Ctl_Button>` keyed by the same strings, which needs `using System.Collections.Generic;`. Because the parser only accepts verbs from that array, the dictionary lookup in the executor cannot miss.

The buttons are still created eagerly, all five, in the same order as now. Collection initializers run their entries left to right, so `right` is made first and `item` last. Whatever enable-time output or ordering the `Ctl_Button` stand-ins rely on stays as it is. Creating buttons only for the verbs a script uses would be slightly leaner. It would also change what exists in the scene from run to run and the order of any lines printed while they activate, so I'm not doing that.

Execution is a `Perform(step, buttons)` switch. `show` calls `Show(step.Label)`. `wait` calls `Run(step.Seconds)`. `bite` does exactly what `Main` does now: `Make<DamageCollBox>` at `manager.GetPlayerPosX()` with a `BoxCollider` and `TargetType = EnumList.UNITTYPE.All`, then `bite.Set(0.1f, 12, 14)`. The default branch calls `Hold` on the looked-up button. `manager` is the static field that `BuildStage` sets, and `Perform` only runs after `BuildStage`, so the bite sees a live manager just as it does today.

I considered keeping the built-in sequence as straight-line code in `Main` and only interpreting `args` when present. That would leave two descriptions of the same primitives that could drift apart. A change to how the bite is set up would have to be made twice. With the default expressed as data, the printed sequence of the no-argument run is defined by that array alone.

Take the no-argument case. `script` is `DefaultScript`, every entry parses, and the stage is built. The steps then produce the same fourteen readouts as now, with the same labels in the same order: start, walk right, jump, landed, shoot ×4, walk right, hammer, zombie bite, item, star, stage end. The closing "playing …" line follows and the exit code is 0. Nothing a current user sees changes.

Now take `right:1.5 show:far gun:0.25 gun:0.25 show:after`. The run holds right for 75 frames and prints a line labelled "far". It then holds the gun button twice for 12 frames each, since 0.25/0.02 is 12.5 and `Math.Round` rounds halves to even, as it does today. It prints "after" and then the final status line. Passing `jump 0.3` as two separate arguments instead prints "unknown step 'jump'" plus the verb summary and returns 2 without building anything. So does `wait:-1`.

The header comment says the program "runs frames while it presses the touch buttons". It needs one more sentence saying that steps given on the command line replace the built-in script, and what the verbs are, so someone reading the top of the file knows the option exists. `Make`, `Area`, `BuildStage`, `Run`, `Hold` and `Show` are untouched.

To test this, I'd compare the full output of a no-argument run line for line with the current program's output. I'd check that a short custom script prints exactly the requested labels, that the frame counts for values like 0.25 and 0.02 match `Run`'s rounding, and that invalid steps (unknown verb, missing seconds, negative, "NaN", "Infinity", "bite:1") each exit with 2 before any stage output.

@@ -1,7 +1,12 @@
 // The start: does the engine's part and no more. It builds one short stage in code, as a saved
 // scene would hold it, then runs frames while it presses the touch buttons, and prints what the
 // game shows. The stand-ins' own lines (sounds, analytics) show as they come.
+// Steps given on the command line replace the built-in script, one step per argument:
+// right|jump|gun|hammer|item:SECONDS holds that button, wait:SECONDS runs frames, bite sets off a
+// zombie bite at the player, show:LABEL prints a readout.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +22,47 @@
     /// order.
     /// </summary>
     static UnitZombie[] zombies;
+
+    /// <summary>
+    /// The run used when no steps are given on the command line, written in the same step form a
+    /// user would type.
+    /// </summary>
+    static readonly string[] DefaultScript = {
+        // One frame before the first readout, so the stage has had its starting frame.
+        "wait:0.02", "show:start",
+        "right:1", "show:walk right",
+        "jump:0.3", "show:jump",
+        "wait:0.4", "show:landed",
+        // Four shots 0.25 seconds apart, each printed, so the bullet count and the zombie HP can
+        // be followed shot by shot.
+        "gun:0.25", "show:shoot",
+        "gun:0.25", "show:shoot",
+        "gun:0.25", "show:shoot",
+        "gun:0.25", "show:shoot",
+        "right:1.1", "show:walk right",
+        "hammer:0.05", "show:hammer",
+        "bite", "wait:0.2", "show:zombie bite",
+        // The item is used right after the bite, so the printout shows the heal against the HP
+        // just lost.
+        "item:0.05", "show:item",
+        "right:2", "show:star",
+        "right:2", "show:stage end",
+    };
+
+    /// <summary>
+    /// The verbs that hold a button; each is also the key of that button in Main's lookup.
+    /// </summary>
+    static readonly string[] HoldVerbs = { "right", "jump", "gun", "hammer", "item" };
+
+    /// <summary>
+    /// One parsed script step: a verb and either the seconds it lasts or the label it prints.
+    /// </summary>
+    class Step
+    {
+        public string Verb;
+        public float Seconds;
+        public string Label;
+    }
 
     /// <summary>
     /// The object stays inactive while the component is added, its scene fields are filled and
@@ -125,54 +171,77 @@
             string.Join(", ", zombies.Select(z => z.CurrentHp)), stars);
     }
 
-    public static int Main()
-    {
+    static Step Parse(string text)
+    {
+        // Returns null for anything that is not a known verb with a fitting argument.
+        int colon = text.IndexOf(':');
+        string verb = colon < 0 ? text : text.Substring(0, colon);
+        string arg = colon < 0 ? null : text.Substring(colon + 1);
+        if (verb == "show")
+            return new Step { Verb = verb, Label = arg ?? verb };
+        if (verb == "bite")
+            return arg == null ? new Step { Verb = verb } : null;
+        float seconds;
+        if ((verb == "wait" || HoldVerbs.Contains(verb)) && arg != null
+            && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds))
+            return new Step { Verb = verb, Seconds = seconds };
+        return null;
+    }
+
+    static void Perform(Step step, Dictionary<string, Ctl_Button> buttons)
+    {
+        switch (step.Verb)
+        {
+            case "show":
+                Show(step.Label);
+                break;
+            case "wait":
+                Run(step.Seconds);
+                break;
+            case "bite":
+                // A damage box at the player's x that targets every unit type, then set up through
+                // DamageCollBox.Set; a following wait shows its effect.
+                DamageCollBox bite = Make<DamageCollBox>("ZombieBite", manager.GetPlayerPosX(), 0.5f, d => {
+                    d.gameObject.AddComponent<BoxCollider>();
+                    d.TargetType = EnumList.UNITTYPE.All;
+                });
+                bite.Set(0.1f, 12, 14);
+                break;
+            default:
+                Hold(buttons[step.Verb], step.Seconds);
+                break;
+        }
+    }
+
+    public static int Main(string[] args)
+    {
+        // Steps given on the command line replace the built-in script. All of them are read before
+        // the stage is built, so a mistyped step stops the run before any frame.
+        string[] script = args.Length > 0 ? args : DefaultScript;
+        Step[] steps = script.Select(Parse).ToArray();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] != null)
+                continue;
+            Console.Error.WriteLine("unknown step '{0}'", script[i]);
+            Console.Error.WriteLine("steps: wait:SECONDS, right|jump|gun|hammer|item:SECONDS, bite, show:LABEL");
+            return 2;
+        }
+
         BuildStage();
-        Ctl_Button right = Button(EnumList.BTNLIST.btn_MoveRight);
-        Ctl_Button jump = Button(EnumList.BTNLIST.btn_Jump);
-        Ctl_Button gun = Button(EnumList.BTNLIST.btn_GunAttack0_AutoDir);
-        Ctl_Button hammer = Button(EnumList.BTNLIST.btn_Hammer);
-        Ctl_Button item = Button(EnumList.BTNLIST.btn_Item);
-
-        // One frame before the first readout, so the stage has had its starting frame.
-        Run(0.02f);
-        Show("start");
-        Hold(right, 1f);
-        Show("walk right");
-        Hold(jump, 0.3f);
-        Show("jump");
-        Run(0.4f);
-        Show("landed");
-        // Four shots 0.25 seconds apart, each printed, so the bullet count and the zombie HP can
-        // be followed shot by shot.
-        for (int i = 0; i < 4; i++)
-        {
-            Hold(gun, 0.25f);
-            Show("shoot");
-        }
-        Hold(right, 1.1f);
-        Show("walk right");
-        Hold(hammer, 0.05f);
-        Show("hammer");
-
-        // A damage box at the player's x that targets every unit type, then set up through
-        // DamageCollBox.Set; the next 0.2 seconds show its effect.
-        DamageCollBox bite = Make<DamageCollBox>("ZombieBite", manager.GetPlayerPosX(), 0.5f, d => {
-            d.gameObject.AddComponent<BoxCollider>();
-            d.TargetType = EnumList.UNITTYPE.All;
-        });
-        bite.Set(0.1f, 12, 14);
-        Run(0.2f);
-        Show("zombie bite");
-        // The item is used right after the bite, so the printout shows the heal against the HP
-        // just lost.
-        Hold(item, 0.05f);
-        Show("item");
-
-        Hold(right, 2f);
-        Show("star");
-        Hold(right, 2f);
-        Show("stage end");
+        // The buttons are made in this order whatever the script uses; each hold step looks its
+        // button up by the step's verb.
+        Dictionary<string, Ctl_Button> buttons = new Dictionary<string, Ctl_Button> {
+            { "right", Button(EnumList.BTNLIST.btn_MoveRight) },
+            { "jump", Button(EnumList.BTNLIST.btn_Jump) },
+            { "gun", Button(EnumList.BTNLIST.btn_GunAttack0_AutoDir) },
+            { "hammer", Button(EnumList.BTNLIST.btn_Hammer) },
+            { "item", Button(EnumList.BTNLIST.btn_Item) },
+        };
+
+        foreach (Step step in steps)
+            Perform(step, buttons);
         // Prints whether play is still on, whether the clear screen shows, and the star bits saved
         // for this player, level and stage.
         Console.WriteLine("playing {0}, stage clear shown {1}, stars saved {2}", manager.isGamePlay(), manager.go_StageClear.activeSelf,
